The preload settings let an administrator mark fields as key or as record number for the check whether a radio already exists. Those marks can sit on fields nested inside others, yet the settings offer only raw lists, so anyone who needs the marked fields must walk every level and handle missing lists alone. A marked field that is nested is easily missed. We want to ask the loaded settings for all key fields, and separately for all record number fields, across every set and depth, each with the fields that lead to it. No match should give an empty result. The XML format and existing members stay as they are.

The settings already carry what the exist radio check needs, because PreloadField has the IsKey and IsRecordNumber flags and their comments tie them to that check. What is missing is a way to ask for the flagged fields. The flags are plain booleans on individual nodes, and nodes contain further nodes through Next, which is mapped to the same PreloadField element name. A flag can therefore sit at any level, and the only way to find it is to visit the whole tree.

Today that visit is left to whoever holds the object. PreloadSets hands out a list of sets, PreloadFields a list of fields, and Next a list of children that is null for a leaf. I know that the preload handler already tests Next for null before it descends, so the cost of this shape is real. A second walk written just for the check would have to repeat the same care.

Take a setting with one set that holds two top-level fields. The first is Serial with IsKey true. The second is Identity with IsReferField true and IsKey false, and its Next holds SerialNumber with IsKey true. A caller who loops over PreloadFields and tests IsKey gets Serial alone, and SerialNumber is lost without any sign. With the new GetKeyFieldChains the same setting gives two results: one holding Serial, and one holding Identity followed by SerialNumber. GetRecordNumberFieldChains on that setting gives an empty list, since no node has IsRecordNumber set.

I return chains and not bare fields on purpose. PreloadField has no link to its parent, so a bare SerialNumber would tell the caller which name is wanted but not that it has to be reached through Identity. Two refer fields could also each contain a child of the same name, and bare results would then look alike. Giving every node a parent reference would solve this too, but it would put a cycle into types that are serialised, and something would have to fill it in after loading. A joined string of names is shorter, but it forces me to pick a separator and drops the other flags, such as IsReferField and IsAlias, which a caller probably needs when it reads the value.

The walk is split along the three types. PreloadSetting goes over its sets, PreloadSet over its fields, and PreloadField adds itself to the chain, tests itself and passes the chain to its children. The two public methods differ only in the flag they test, so they share one private method that takes a Predicate of PreloadField. I keep that general form private, and the helpers on the other two types internal, because the two flags are the only questions that have a clear meaning for the check.

One detail matters for correctness. A chain that has been put into the result must not change later, although the walk goes on below the matching field. Each field therefore copies the chain of its parents into a new list before it adds itself, and its children copy again. If a refer field is a key and also has a key child, the result holds a chain of one and a chain of two, and neither disturbs the other. The copying costs a small list per node, which is negligible for a settings file of this kind.

The order follows the lists: sets in turn, fields in turn, and a parent before its children. I do not remove duplicates. If the same name is marked in two sets, both chains come back, because they are separate entries and may differ in other flags. Whether the check should treat them as one is a decision for the caller.

Missing lists are handled at each level. The comment on Next says that a leaf has null there, and the list of sets and the list of fields in a set probably behave alike when the XML has no such elements. All three cases simply contribute nothing, so a caller always receives a list and can loop over it directly. The existing properties keep returning exactly what they return now, null included, since callers may test for it.

The stored XML is not affected. XmlSerializer works on public fields and properties and ignores methods, so using methods here keeps the new results out of the file without any ignore attribute. That is also why I avoid properties: a public property of a list type with only a getter can still be picked up by the serializer. I extend the comments on IsKey and IsRecordNumber to say that the flag counts at any depth and which method collects it.

A test should build the Serial and Identity setting in memory and pin down both chains, their order and the empty record number result. It should also cover a key field with a key child, to prove that the shorter chain still has one entry, and a setting, a set and a field whose lists are null. Serialising a setting before and after calling the methods should give the same XML.

@@ -34,6 +34,37 @@
         }
 
         /// <summary>
+        /// Gets the key fields of all sets at any depth. Each chain starts at the top-level field
+        /// and ends at the key field. Empty when no field is marked.
+        /// </summary>
+        public List<List<PreloadField>> GetKeyFieldChains()
+        {
+            return CollectChains(field => field.IsKey);
+        }
+
+        /// <summary>
+        /// Gets the record number fields of all sets, as chains like those of the key fields.
+        /// </summary>
+        public List<List<PreloadField>> GetRecordNumberFieldChains()
+        {
+            return CollectChains(field => field.IsRecordNumber);
+        }
+
+        private List<List<PreloadField>> CollectChains(Predicate<PreloadField> match)
+        {
+            var chains = new List<List<PreloadField>>();
+            if (_preloadSets != null)
+            {
+                foreach (var set in _preloadSets)
+                {
+                    set.CollectChains(match, chains);
+                }
+            }
+
+            return chains;
+        }
+
+        /// <summary>
         /// Each PAC type reads its own PreloadSetting.xml, found under the data model settings
         /// prefix of its repository manager.
         /// </summary>
@@ -73,6 +104,22 @@
         {
             get { return _fields; }
             set { _fields = value; }
+        }
+
+        /// <summary>
+        /// Adds the chain of every matching field in this set to the given chains.
+        /// </summary>
+        internal void CollectChains(Predicate<PreloadField> match, List<List<PreloadField>> chains)
+        {
+            if (_fields == null)
+            {
+                return;
+            }
+
+            foreach (var field in _fields)
+            {
+                field.CollectChains(new List<PreloadField>(), match, chains);
+            }
         }
     }
 
@@ -122,12 +169,14 @@
 
         /// <summary>
         /// Gets or sets set if is key field for exist radio check.
+        /// Counts at any depth, see PreloadSetting.GetKeyFieldChains.
         /// </summary>
         [XmlAttribute("IsKey")]
         public bool IsKey { get; set; }
 
         /// <summary>
         /// Gets or sets set if is record number for exist radio check.
+        /// Counts at any depth, see PreloadSetting.GetRecordNumberFieldChains.
         /// </summary>
         [XmlAttribute("IsRecordNumber")]
         public bool IsRecordNumber { get; set; }
@@ -141,5 +190,28 @@
             get { return _fields; }
             set { _fields = value; }
         }
+
+        /// <summary>
+        /// Adds the chain of this field and of every nested field that matches, parent first.
+        /// </summary>
+        internal void CollectChains(List<PreloadField> parents, Predicate<PreloadField> match, List<List<PreloadField>> chains)
+        {
+            // Copied per field, so that a chain already collected never changes.
+            var chain = new List<PreloadField>(parents) { this };
+            if (match(this))
+            {
+                chains.Add(chain);
+            }
+
+            if (_fields == null)
+            {
+                return;
+            }
+
+            foreach (var field in _fields)
+            {
+                field.CollectChains(chain, match, chains);
+            }
+        }
     }
 }
